Reverting a tweak through the registry store leaves clutter behind. A write creates every missing key along its path, but a delete only removes the value, so the keys that the write created stay in HKLM or HKCU as empty shells. Empty keys are untidy, and under policy paths their mere presence can be read as configuration. Deleting a value should also remove the keys that this store itself created for it, once they hold nothing. Keys that already existed before the write must never be touched. A failed cleanup must not make a successful delete report failure.

Today WriteDword calls CreateSubKey with the full keyPath, which silently creates any keys missing along the way before SetValue runs. DeleteValue opens the same key and removes only the value, treating a missing key or value as success. Nothing links the two operations. A write followed by a revert therefore does not return the hive to its earlier state: every key the write had to create is still there, empty. For a tool whose job is to apply and undo settings, that is a real gap.

The obvious shortcut would be to have DeleteValue walk up from keyPath and delete every key that ends up empty. I do not want that. An empty key that existed before this program touched it may be deliberate, and deleting it would be a change the user never asked for. The store has to know which keys it created itself. The only reliable moment to learn that is just before CreateSubKey runs. At that point I probe from the deepest path segment upward and stop at the first key that already exists. Everything below that key is about to be created by us. Only after CreateSubKey succeeds do I record those paths in a concurrent dictionary keyed by hive and upper-cased path, because registry paths are case-insensitive. I record them before SetValue, so a key that is created but never filled is still ours to remove.

The record lives in memory for the life of the store instance. The store is built once by the platform factory, so it probably lasts for the whole process. A revert in a later session will not prune anything. That is the safe failure: it leaves the same clutter as today rather than guessing. A persisted record would be a stored format of its own, and I do not want to introduce one here.

On delete, the using declaration for the subkey becomes a using block, so the key handle is closed before pruning starts. Then I walk upward from keyPath. At each level I stop at the first path that is not in the record, or that still holds values or subkeys. Otherwise I delete it with throwOnMissingSubKey false and drop it from the record. A key that another process has already removed simply counts as gone, and the walk continues upward.

Errors need care. By the time pruning runs, the value is already deleted, so DeleteValue must still return true. Pruning therefore catches the IO, access and security exceptions on its own and just stops. It also catches InvalidOperationException, which DeleteSubKey throws when a subkey appears between the emptiness check and the delete. The probe before a write has the same concern. OpenSubKey can throw SecurityException on a key we may not read, and that must not turn a write that used to succeed into false. So a key that cannot be opened is treated as existing, which means it is never pruned. The file header comment gets a sentence about this behaviour.

As an example, take CurrentUser, "Software\Example\Tweaks", value "X", with Software present and the other two keys absent. Today WriteDword creates both keys and sets X. DeleteValue removes X, and the empty Example and Tweaks keys remain. Under the new lines the write records SOFTWARE\EXAMPLE\TWEAKS and SOFTWARE\EXAMPLE. The delete removes X, then Tweaks, then Example, and stops at Software because it is not recorded. If Tweaks still holds another value Y at that point, the walk stops at Tweaks and nothing is removed.

Second example: Software\Example\Tweaks already existed and was empty before the write. The probe finds it at once, so nothing is recorded, and a later delete leaves it exactly as today.

Tests should pin down these points. A write then delete restores the pre-write key tree. Pre-existing empty keys survive. A sibling value or subkey stops the walk. A second value written under a created key keeps the key alive until both values are gone. DeleteValue still returns true when pruning hits an access error. Repeated deletes of a missing value still return true without throwing.

@@ -1,8 +1,10 @@
 /*
  * Reads, writes and deletes DWORD values in HKLM or HKCU, opening a fresh base key on each call
- * and disposing it with the subkey. Only IO, access and security exceptions become return values,
- * and any other exception propagates.
+ * and disposing it with the subkey. Keys that a write had to create are remembered for the life of
+ * the store, and deleting a value removes them again once they are empty. Only IO, access and
+ * security exceptions become return values, and any other exception propagates.
  */
+using System.Collections.Concurrent;
 using Microsoft.Win32;
 using BrileTia.Core.Abstractions;
 
@@ -10,6 +12,9 @@
 
 public sealed class WindowsRegistryStore : IRegistryStore
 {
+    // Keys WriteDword created, by hive and upper-cased path; keys that existed before are never pruned.
+    private readonly ConcurrentDictionary<(RegHive Hive, string Path), byte> _createdKeys = new();
+
     // HKLM against the 64-bit hive: writes must not depend on process bitness (WOW64).
     private static RegistryKey Root(RegHive hive) => hive == RegHive.LocalMachine
         ? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
@@ -42,8 +47,12 @@
         try
         {
             using var root = Root(hive);
+            // Keys missing before the write are the ones this store creates and may prune later.
+            var missing = MissingKeys(root, keyPath);
             // CreateSubKey creates any missing keys along the path before the value is set.
             using var key = root.CreateSubKey(keyPath, writable: true);
+            foreach (var path in missing)
+                _createdKeys.TryAdd((hive, path), 0);
             key.SetValue(valueName, value, RegistryValueKind.DWord);
             return true;
         }
@@ -58,9 +67,13 @@
         try
         {
             using var root = Root(hive);
-            using var key = root.OpenSubKey(keyPath, writable: true);
-            // A missing key or value still counts as success.
-            key?.DeleteValue(valueName, throwOnMissingValue: false);
+            using (var key = root.OpenSubKey(keyPath, writable: true))
+            {
+                // A missing key or value still counts as success.
+                key?.DeleteValue(valueName, throwOnMissingValue: false);
+            }
+            // The key is closed first so that an emptied key this store created can be deleted.
+            PruneCreatedKeys(root, hive, keyPath);
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
@@ -68,4 +81,56 @@
             return false;
         }
     }
+
+    // Lists, upper-cased and deepest first, the keys along keyPath below the deepest existing one.
+    private static List<string> MissingKeys(RegistryKey root, string keyPath)
+    {
+        var parts = keyPath.Split('\\', StringSplitOptions.RemoveEmptyEntries);
+        var missing = new List<string>();
+        for (var i = parts.Length; i > 0; i--)
+        {
+            var path = string.Join('\\', parts, 0, i);
+            try
+            {
+                using var key = root.OpenSubKey(path, writable: false);
+                if (key is not null)
+                    break;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+            {
+                // A key that cannot be opened exists, so it is not one this store creates.
+                break;
+            }
+            missing.Add(path.ToUpperInvariant());
+        }
+        return missing;
+    }
+
+    // Walks up from keyPath deleting keys this store created that hold no values or subkeys. The
+    // value is already gone, so a failure here only leaves an empty key behind.
+    private void PruneCreatedKeys(RegistryKey root, RegHive hive, string keyPath)
+    {
+        var parts = keyPath.Split('\\', StringSplitOptions.RemoveEmptyEntries);
+        try
+        {
+            for (var i = parts.Length; i > 0; i--)
+            {
+                var path = string.Join('\\', parts, 0, i);
+                var id = (hive, path.ToUpperInvariant());
+                if (!_createdKeys.ContainsKey(id))
+                    return;
+                using (var key = root.OpenSubKey(path, writable: false))
+                {
+                    if (key is not null && (key.ValueCount > 0 || key.SubKeyCount > 0))
+                        return;
+                }
+                root.DeleteSubKey(path, throwOnMissingSubKey: false);
+                _createdKeys.TryRemove(id, out _);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException or InvalidOperationException)
+        {
+            // Includes a subkey appearing between the emptiness check and the delete; the key stays.
+        }
+    }
 }
